Several workbook loaders fail or misbehave on blank rows, while the resource, loot, trade, reward and anticipation loaders already skip rows with an empty first cell. A blank row in the Managed sheet probably stops the whole load. So does a Sounds row without a sound name, or a weighted reel cell whose symbol name is blank. A blank Symbols row adds a nameless symbol, and a fully blank PaytableLayout row adds an empty entry. Spacer rows and reels of different strip lengths should load cleanly and be passed over. Every non-blank row should give exactly what it gives today.

The loaders in this class walk every row that the reader returns until the sheet ends. Five of them hand blank cells to code that cannot cope with them. Blank cells very likely come back from GetString as null. The class itself suggests this: PopulateSymbols tests matchAnimation against null, and PopulatePaytableLayout tests the symbol name with IsNullOrEmpty. A trailing spacer row, or a reel column group that ends before the others, therefore feeds nulls into these loaders.

The Managed sheet shows the clearest case. PopulateExperienceTable passes GetString(0) straight into resultTypeMap.ContainsKey. A Dictionary throws ArgumentNullException for a null key, so a single empty row anywhere below the header stops the whole SlotConfig constructor. The comment there promises that rows whose first cell is not a ResultType name are skipped, and a blank row should be one of them. I read the name once into a local. The row is used only when that name is non-empty and present in the map, and the same local feeds the Type lookup.

PopulateSoundTable only guards on GetDouble(0) >= 0, then splits GetString(2) on ':'. Take a row reading 0, 5 and an empty third cell. Today it passes the range check, and Split is called on null, which throws a NullReferenceException. After the fix, that row is skipped. A row with a blank first cell is never handed to GetDouble, because I check IsDBNull(0) first, in the same style the resource loaders use. Rows with a negative first cell are still excluded as before. A filled row such as 0, 5, "winA:winB" still yields MinWin 0, MaxWin 5 and two sound names. GetWinSound's fallback to the last entry is untouched. It now simply runs against a list that loaded.

PopulateReelLayout is where blank cells are most likely in practice. Reels often have strips of different lengths, so the shorter reels' column groups run out of data before the longest one. The current test takes a cell when GetInt32 of the base-weight column is above 0 and the lucky-weight cell is non-empty. It never looks at the name column, reel * 3 + 2. Consider reel 2 with 10 in column 6, 10 in column 7 and nothing in column 8. symbolName is then null, and symbolName.Contains(":") throws. I extend the condition so a cell is taken only when the base-weight cell is not null, its value is above 0, and both the lucky-weight and symbol-name cells are non-empty. The IsDBNull check comes first, so GetInt32 is never asked to read an empty cell. That way I do not depend on whatever the reader does with one. The comment above the condition describes the old two-part test, so I update it to match.

PopulateSymbols adds a Symbol for every row, including an empty one. For such a row it still calls GetDouble on columns 8 and 9 when they exist. It then creates a symbol whose Name is null. No other sheet can reach that symbol. Rewards and Anticipation drop rows with an empty name before they look anything up. PaytableLayout does the same before calling Find. ReelLayout, after this change, only searches for non-empty names. A nameless symbol can only show up when code walks the whole Symbols list, for example ResetSymbolHitCounts. It may also surface anywhere the machine probably iterates symbols. So a row whose name cell is blank is skipped before any of its other columns are read.

For PaytableLayout I am deliberately narrower. A row with a blank type but with an image or text could plausibly be a spacer or caption that the paytable screen relies on. So I only skip a row when all four of its columns are empty. Any row with at least one filled cell is kept exactly as today, including the current rule that a blank or unknown symbol name gives a null Symbol.

I considered a single shared helper that decides whether a row is blank. Each sheet, though, means something different by a blank row. The Symbols sheet keys on the name, the Sounds sheet on its bound and sound name, and the ReelLayout sheet on each three-column group rather than the whole row. A generic helper would either be too loose or force the paytable rule onto the others. Local checks in each loader keep each sheet's meaning visible next to the columns it reads. They also match how the reward and anticipation loaders already do it inline.

None of this changes results for rows that load today. Any row that reaches the new checks and passes them produces the same object as before. The rows that are now skipped either threw an exception, added an unreachable nameless symbol, or added a PaytableEntry whose fields were all null. Order is preserved among the rows that remain. This matters for GetWinSound, which takes the first matching range, and for SpinResultWeights, which the machine probably indexes in the order the sheet lists the rows.

Tests should pin down each case. A Managed sheet with an empty row between two valid rows should load both entries. A Sounds row with bounds but no sound name should be dropped, while the neighbouring rows keep their order. A ReelLayout sheet where one reel's group has weights but no name should still load, with that reel's strip one entry shorter. A trailing blank Symbols row should leave the symbol count unchanged. A fully blank PaytableLayout row should be skipped, while a row with only text should stay. Existing assertions, such as PaytableLayout[0].Symbol being the seven symbol and GetWinSound(500, 1) returning win_big.wav, must keep passing.

@@ -300,8 +300,11 @@
 
 			while (excelReader.Read()) {
 				// Only rows whose first cell is zero or more become win sounds, so a negative
-				// value there excludes the row.
-				if (excelReader.GetDouble(0) >= 0) {
+				// value there excludes the row. Rows with a blank first cell or no sound names in
+				// column 2 are spacer rows and are skipped as well.
+				if (!excelReader.IsDBNull(0)
+					&& excelReader.GetDouble(0) >= 0
+					&& !string.IsNullOrEmpty(excelReader.GetString(2))) {
 					// Column 0 is the lower win bound and column 1 the upper one. Column 2 may
 					// list several sounds separated by colons, so "winA:winB" gives two names.
 					WinSounds.Add(new WinSound{
@@ -333,12 +336,13 @@
 			excelReader.Read();
 
 			while (excelReader.Read()) {
-				// Rows whose first cell is not a ResultType name are skipped. Columns 1 to 3 give
-				// the down, neutral and up weights.
-				if(resultTypeMap.ContainsKey(excelReader.GetString(0)))
+				// Rows whose first cell is blank or not a ResultType name are skipped. Columns 1
+				// to 3 give the down, neutral and up weights.
+				var resultTypeName = excelReader.GetString(0);
+				if(!string.IsNullOrEmpty(resultTypeName) && resultTypeMap.ContainsKey(resultTypeName))
 				{
 					this.SpinResultWeights.Add(new SpinResultWeights{
-						Type = resultTypeMap[excelReader.GetString(0)],
+						Type = resultTypeMap[resultTypeName],
 						DownWeight = excelReader.GetFloat(1),
 						NeutralWeight = excelReader.GetFloat(2),
 						UpWeight = excelReader.GetFloat(3),
@@ -470,6 +474,13 @@
 
 			while (excelReader.Read ()) 
 			{
+				// A row whose four columns are all blank is a spacer and adds no entry. Rows with
+				// any of them filled are kept.
+				if (string.IsNullOrEmpty (excelReader.GetString (0)) && string.IsNullOrEmpty (excelReader.GetString (1))
+					&& string.IsNullOrEmpty (excelReader.GetString (2)) && string.IsNullOrEmpty (excelReader.GetString (3))) {
+					continue;
+				}
+
 				// Column 1 is optional. A blank or unknown name leaves the entry with a null
 				// symbol, while type, image and text still come from columns 0, 2 and 3.
 				var symbolName = excelReader.GetString (1);
@@ -505,8 +516,13 @@
 				for (int reel = 0; reel < ReelCount; reel++) {
 					// Each reel uses a group of three columns: base weight, lucky weight and
 					// symbol name, so reel 2 reads columns 6, 7 and 8. A cell is taken only when
-					// its base weight is above 0 and its lucky-weight cell is non-empty.
-					if (excelReader.GetInt32 (reel * 3) > 0 && !string.IsNullOrEmpty (excelReader.GetString (reel * 3 + 1))) {
+					// its base weight is present and above 0 and both its lucky-weight and
+					// symbol-name cells are non-empty, so the blank cells below a shorter reel
+					// strip are passed over.
+					if (!excelReader.IsDBNull (reel * 3)
+						&& excelReader.GetInt32 (reel * 3) > 0
+						&& !string.IsNullOrEmpty (excelReader.GetString (reel * 3 + 1))
+						&& !string.IsNullOrEmpty (excelReader.GetString (reel * 3 + 2))) {
 						int baseWeight = excelReader.GetInt32 (reel * 3);
 						int luckyWeight = excelReader.GetInt32 (reel * 3 + 1);
 						string symbolName = excelReader.GetString (reel * 3 + 2);
@@ -556,6 +572,12 @@
 			excelReader.Read();
 
 			while (excelReader.Read()) {
+				// A row with a blank name is a spacer and adds no symbol, since no other sheet
+				// could refer to it by name.
+				if (string.IsNullOrEmpty (excelReader.GetString (0))) {
+					continue;
+				}
+
 				double multiplier = 1.0;
 				// Columns 8 and 9 are optional, and the FieldCount checks let narrower sheets
 				// load. The multiplier defaults to 1.0 unless the cell is positive, and the hidden
